The hand animation state has a change check, but it can never say "nothing changed". The finger and thumb "previous" values it compares against are private and start at 255. Nothing ever updates them, so every call reports a change and the animation is redrawn even when the hand has not moved.

Callers need a way to record the values they have just acted on, so that later checks report only real changes. A reset before a new advertisement must still make the rest pose count as a change, so that it gets drawn.

Today bHaveValuesChanged returns false only when Finger1 to Finger4, Thumb and ThumbPos all equal PrevFin1 to PrevFin4, PrevThumb and PrevThumbPos. Those Prev fields are private and start at 0xff. Per their comment, that is above every clamped frame index and above the rest positions. Within this class nothing ever assigns them again, and other code cannot, because they are private. The first comparison reports a change, as the comment says, and so does every later comparison. The check is in effect a constant true.

The electrode counterparts, PrevElecEa and PrevElecEb, are public. I know the handler code assigns them directly after consuming new electrode data. So the pattern the program already follows is "compare, act, then record what was acted on". The finger and thumb side has no recording step at all. That is the gap I want to close.

I will add a public method, vStorePrevValues, that copies the six current values into their Prev fields. I prefer a separate call over making bHaveValuesChanged store as a side effect. The animation code adjusts Finger1 and Finger4 after conversion, so the caller should decide when the values it drew are final and record them at that point. It also keeps bHaveValuesChanged a pure query, which is what its doc implies. Making the Prev fields public would also work, but it would spread six assignments across every caller. A single method keeps them in step. I leave the electrode Prev fields out of the new method. They are public, other code already sets them itself, and they compare differently (signed or unsigned, per the comment).

The second half is the reset. vResetAllValues runs before a new advertisement and puts the fingers at 4.0 and the thumb at 2.0 with ThumbPos true. Once values are stored, a hand that was last stored at rest would make the first check after a reset return false. The rest pose of the new session would then not be drawn. So the reset must also put the finger and thumb Prev fields back to 0xff, and PrevThumbPos back to true, as at start-up. I keep that in a small private helper, vClearPrevValues, so the start values are written in one place, and call it at the end of vResetAllValues. For today's callers this changes nothing, because the Prev fields already hold exactly those values until someone stores.

A worked example: finger bytes 100, 100, 100, 100, thumb byte 50 and byte 7 equal to 1. Finger1 becomes 40.5 and Finger2 becomes 38.9. The thumb is 50 * 4 * 0.75 = 150, then 15.5. Today, converting the same packet twice gives true from bHaveValuesChanged both times, because PrevFin1 is still 255. With the new method, after the first conversion the caller draws and calls vStorePrevValues. The second identical conversion produces the same doubles through the same float casts, so every exact comparison matches and the result is false. If the second packet changes only byte 6 to 51, Thumb becomes 15.8 and the result is true.

Exact double equality is fine here. Stored and freshly computed values come from the same deterministic arithmetic, and the comparison already uses exact equality by design. After a manual tweak such as Finger4 being reduced by 1.6, the stored value is whatever the caller stored. The next conversion recomputes from bytes, so it may differ and correctly count as a change.

Edge cases: the thumb-constraint branch can rewrite Finger1 and Finger2 to values below 49, still far from 255, so the start sentinel stays distinct. After vResetAllValues the current values are the rest positions (4.0 and 2.0), which differ from 255, so the next check is true whether or not anything had been stored before. Storing immediately after a reset makes the following check false until a conversion moves something.

Besides the two methods and the call in the reset, the comments on the Prev fields and on bHaveValuesChanged must say who writes the Prev fields now. A test should pin down four things: a freshly converted packet checked twice without storing gives true both times; storing then re-converting the same bytes gives false; a one-byte change after storing gives true; and vResetAllValues after a store makes the next check true again.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The Prev fields start at 255, above every clamped frame index (at most 79 for a finger,
         /// 29 for the thumb) and above the rest positions, so the first comparison reports a
-        /// change.
+        /// change. vStorePrevValues copies the current values into them, and vResetAllValues puts
+        /// them back to 255.
         /// </summary>
         private static double PrevFin1 = 0xff;
         private static double PrevFin2 = 0xff;
@@ -100,11 +101,16 @@
             Finger4 = Finger4_Rst_Pos;
             Thumb = Thumb_Rst_Pos;
             ThumbPos = true;
+
+            // Forget the last stored values so that the rest positions count as a change.
+            vClearPrevValues();
         }
 
         /// <summary>
         /// Returns false only when all six current values exactly equal their Prev counterparts.
         /// The comparison uses exact double equality, so any tiny difference counts as a change.
+        /// Nothing is stored here; call vStorePrevValues after acting on a change so that the
+        /// next call compares against the values that were acted on.
         /// </summary>
         public static bool bHaveValuesChanged()
         {
@@ -114,6 +120,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the current finger, thumb and thumb state values into the Prev fields, so that
+        /// bHaveValuesChanged returns false until one of them changes again. The electrode Prev
+        /// fields are left alone, because they are public and set directly.
+        /// </summary>
+        public static void vStorePrevValues()
+        {
+            PrevFin1 = Finger1;
+            PrevFin2 = Finger2;
+            PrevFin3 = Finger3;
+            PrevFin4 = Finger4;
+            PrevThumb = Thumb;
+            PrevThumbPos = ThumbPos;
+        }
+
+        /// <summary>
+        /// Puts the finger and thumb Prev fields back to their start values, so that the next
+        /// comparison reports a change.
+        /// </summary>
+        private static void vClearPrevValues()
+        {
+            PrevFin1 = 0xff;
+            PrevFin2 = 0xff;
+            PrevFin3 = 0xff;
+            PrevFin4 = 0xff;
+            PrevThumb = 0xff;
+            PrevThumbPos = true;
         }
 
         /// <summary>
